On the second tutorial level the player only gets a fixed message and never the hand pointer. A player who stalls there gets no hint about which image to tap next. Level "1" already has a patient hint: once the chain is under way, the pointer comes back after five realtime seconds without a selection change. Level "2" should get the same delayed hint. It should point at the first image when nothing is selected, and at the next image in order while the selection follows the order. Level "1" must behave exactly as it does now.

Today the pointer only ever appears on level "1". UpdatePointer opens with a check for id "1" and has no branch for any other level. The level "2" branch of OnLevelSelectionChanged only decides whether the fixed message slides in or out. It never touches handPointer or delayTween. So on level "2" the hand pointer stays hidden for the whole level, whatever the player does.

Level "1" already contains the mechanism I want. Once two or more images are selected and the selection is still in order, UpdatePointer kills any pending delayTween, resets delayFactor and starts a throwaway DOTween from 0 to 1 over five realtime seconds. When that tween completes it calls ShowHandPointer, which points at images[selectedImages.Count], the next image in order. Every selection change on level "1" kills that tween and hides the pointer first, so the hint only shows after five idle seconds. That is the behaviour I want on level "2". The difference is that level "2" should never point right away, not even at the start, because it is the second pass and the player has already been shown the basics.

The in-order test today is written inline: selectedImages.Count is below images.Count, and the last selected image's index equals Count - 1. The scheduling of the tween is also inline, inside the level "1" branch. Level "2" needs both, so I want to pull them out instead of duplicating the tween line. I'll write a predicate, IsSelectionInOrder, and a scheduler, ScheduleHandPointer. The five-second literal becomes a named hintDelay constant so both levels clearly share one delay.

The predicate has to cover one case the inline check never saw. On level "1" the inline check runs only when the count is two or more, so it can safely read selectedImages[Count - 1]. On level "2" the hint must also work with nothing selected, so the predicate treats an empty selection as in order and returns true before indexing. ShowHandPointer then needs no change for that case. With zero selected it reads images[0], which is exactly the start image. The predicate also returns false when the count is not below images.Count, which matches the old first clause. ShowHandPointer can therefore never index past the end of images.

For level "1" I run the shared predicate only in the branch where the count is two or more. There the empty case cannot occur, and the predicate reduces to the old condition: count below images.Count, and last index equal to count minus one. For example, three selected with the last at index 2 still schedules the hint. Three selected with the last at index 1 still does not. The zero and one branches of level "1" stay untouched: they still show the pointer at once on image 0, or on image 1 when image 0 is the one selected. The delay is still five realtime seconds with SetUpdate(true), so level "1" timing is unchanged.

For level "2" I put an early branch at the top of UpdatePointer. If the selection is in order it schedules the hint and then returns, so the level "1" code below is never reached. I considered folding level "2" into the existing level "1" structure with extra conditions on each count branch. That would mix "point now" and "point later" rules for two levels in one nest of ifs. The early return keeps each level's rule readable on its own.

OnLevelSelectionChanged on level "2" also has to mirror what level "1" does on each change. It kills the pending delayTween and clears the reference, so OnDestroy does not later kill a tween that already finished. It hides the pointer. Then, only while the selection is still incomplete, it shows the message if needed and calls UpdatePointer to schedule a fresh hint. When all images are selected it only hides the message, as before. The pointer is already hidden and no tween is pending, so nothing can point at a finished level.

Here is level "2" from the start. After the one realtime second in Init, OnLevelSelectionChanged runs with nothing selected. Today that only slides the message in, and the pointer never appears. With the change it also schedules the hint. Five realtime seconds later, if the player has tapped nothing, the pointer shows at imagePositions[images[0].positionIndex]. Init then calls UpdatePointer again directly. That schedules a second time, but ScheduleHandPointer kills the previous tween first, so only one five-second timer runs.

A second example on level "2" is a selection of the images with index 0 and 1. The count is 2 and the last index is 1, so the selection is in order. If the count is still below images.Count, the hint lands on images[2] after five idle seconds. Today the same selection leaves the pointer hidden. If instead the player selected index 0 and then index 2, the last index 2 is not count minus one, so no hint is scheduled. The pointer stays hidden, which matches how level "1" already treats an out-of-order chain.

OnLevelImagesMoveComplete already calls UpdatePointer, so on level "2" it restarts the idle timer after images move. That seems right: the player is probably watching the move, and the five seconds should count from when the board settles. Level "1" has always restarted its delayed hint there in the same way.

One limit I am keeping on purpose: the in-order test only follows the chain from index 0 upward. A player who builds the chain from the other end on level "2" gets no hint. That is the same as on level "1" today. Supporting the reverse direction would need its own rule for which image comes next. It is also worth checking that the handPointer referenced by the tutorial object is probably set up in the level "2" scene as well, since the same component serves both levels.

The comments have to follow the code. The header comment claims the pointer is used only on level "1" and names a fixed five-second timer. It now has to describe the idle hint on both levels. The comment explaining the count-minus-one rule moves onto the predicate, and ShowHandPointer's comment notes that with nothing selected it points at image 0. OnDestroy needs nothing new, because it already kills delayTween and removes both Level handlers.

Tests should pin down a few things. Existing level "1" behaviour must stay the same: the pointer sits on image 0 right after start, then on image 1 after selecting image 0, with the same message texts. On level "2" the pointer must be hidden right after the tutorial initialises. After five realtime seconds it must sit at the position of images[0]. After selecting image 0 it must hide immediately and reappear at images[1] five seconds later. An out-of-order selection must leave it hidden. Completing the selection must hide both the message and the pointer.

@@ -1,10 +1,11 @@
 /*
- * Guides the first two Normal-mode levels with a sliding message, and on level "1" also with a
- * hand pointer on the next image to tap. After one realtime second it subscribes to the Level
- * selection and move events. Each selection change chooses the message text from the number of
- * selected images. It either swaps the message by hiding and reshowing it, or hides it once all
- * images are selected. On level "1", UpdatePointer points first at image 0, then at image 1, and
- * later, after a five-second timer, at the next image in order.
+ * Guides the first two Normal-mode levels with a sliding message and a hand pointer on the next
+ * image to tap. After one realtime second it subscribes to the Level selection and move events.
+ * Each selection change chooses the message text from the number of selected images. It either
+ * swaps the message by hiding and reshowing it, or hides it once all images are selected. On
+ * level "1", UpdatePointer points first at image 0, then at image 1, and later, after an idle
+ * delay of hintDelay realtime seconds, at the next image in order. On level "2" the pointer only
+ * appears after that idle delay, starting at image 0, and only while the selection is in order.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
 
     private float delayFactor;
     private Tween delayTween;
+
+    // Realtime seconds without a selection change before a delayed pointer hint appears.
+    private const float hintDelay = 5f;
 
     private int prevSelectedCount = -1;
 
@@ -110,12 +114,21 @@
         else
         {
             // Level "2" shows only one fixed message, and only while the selection is incomplete.
+            // Every change also cancels a pending pointer hint and hides the pointer; UpdatePointer
+            // schedules a new delayed hint while the selection is still in order.
+            if (delayTween != null)
+            {
+                delayTween.Kill();
+                delayTween = null;
+            }
+            handPointer.Hide();
             if (Level.instance.selectedImages.Count < Level.instance.images.Count)
             {
                 if (!tutorialMessage.shown)
                 {
                     StartCoroutine(ShowMessage());
                 }
+                UpdatePointer();
             }
             else
             {
@@ -171,6 +184,16 @@
 
     private void UpdatePointer()
     {
+        // Level "2" never points right away; the hint appears only after the player has been idle
+        // for hintDelay seconds, starting with image 0 when nothing is selected yet.
+        if (Profile.currentLevel.id == "2")
+        {
+            if (IsSelectionInOrder())
+            {
+                ScheduleHandPointer();
+            }
+            return;
+        }
         if(Profile.currentLevel.id == "1")
         {
             if (Level.instance.selectedImages.Count == 0)  //should point start image
@@ -189,26 +212,48 @@
             }
             else //should point next in sequence image if finished chain is touched
             {
-                // The pointer moves on only while the selection is in order, judged by the last
-                // selected image's index being count-1; for example, 3 selected with the last at
-                // index 2 qualifies.
-                if (Level.instance.selectedImages.Count < Level.instance.images.Count && Level.instance.selectedImages[Level.instance.selectedImages.Count - 1].index == Level.instance.selectedImages.Count - 1)
-                {
-                    if (delayTween != null) delayTween.Kill();
-                    delayFactor = 0f;
-                    // Tweens a throwaway factor from 0 to 1 over five realtime seconds and serves
-                    // only as a timer that calls ShowHandPointer.
-                    delayTween = DOTween.To(() => delayFactor, x => delayFactor = x, 1f, 5f).SetUpdate(true).OnComplete(ShowHandPointer);
+                // The pointer moves on only while the selection is in order; the delayed hint then
+                // points at the next image once the player has been idle for hintDelay seconds.
+                if (IsSelectionInOrder())
+                {
+                    ScheduleHandPointer();
                 }
             }
         }        
+    }
+
+    private bool IsSelectionInOrder()
+    {
+        int count = Level.instance.selectedImages.Count;
+        // A complete selection has no next image to point at.
+        if (count >= Level.instance.images.Count)
+        {
+            return false;
+        }
+        // An empty selection counts as in order, so the hint then goes to image 0.
+        if (count == 0)
+        {
+            return true;
+        }
+        // Judged by the last selected image's index being count-1; for example, 3 selected with
+        // the last at index 2 qualifies.
+        return Level.instance.selectedImages[count - 1].index == count - 1;
+    }
+
+    private void ScheduleHandPointer()
+    {
+        if (delayTween != null) delayTween.Kill();
+        delayFactor = 0f;
+        // Tweens a throwaway factor from 0 to 1 over hintDelay realtime seconds and serves only as
+        // a timer that calls ShowHandPointer.
+        delayTween = DOTween.To(() => delayFactor, x => delayFactor = x, 1f, hintDelay).SetUpdate(true).OnComplete(ShowHandPointer);
     }
 
     private void ShowHandPointer()
     {
         delayTween = null;
         // Points at the image whose order index equals the selected count, that is, the next image
-        // in sequence.
+        // in sequence; with nothing selected on level "2" this is image 0.
         handPointer.Show(Level.instance.imagePositions[Level.instance.images[Level.instance.selectedImages.Count].positionIndex]);
     }
 }
